A database provider type history record only shows its own values. Someone who wants to know what a revision altered has to hold two records side by side and compare each value by hand, and a value that is left out goes unnoticed.

Given a record and an earlier one, callers should be able to get the values that differ, each with its property name, its older value and its newer value, in the order the class declares its properties. No differences gives an empty result, and a missing earlier record is rejected. Existing properties keep behaving as they do.

The header comment sums up the present behaviour: every getter calls OnAccess, then reads RawData through the slots of DatabaseProviderType.ObjectType. References come back as raw ids and ProjectContentState as the stored int. That answers what a provider type looked like at one moment. It does not answer the question that usually brings somebody to a history, which is what happened between two moments.

I know that DatabaseProviderTypeHistories is a collection of these records, so callers already meet them in groups. To explain a revision they must take two of them and compare property by property in their own code. That code has to know the full set of properties, and nothing warns it when the set grows. The class that declares the properties is the right owner of that knowledge.

So I want one public method on the record, GetChangesSince, which takes the earlier record and returns a list of changes. The receiver is the newer side and the argument the older one, and the name is chosen so that a call reads in that direction. Each entry is a small immutable object with PropertyName, OldValue and NewValue.

Returning names alone would be lighter, and I considered it. A caller who gets back only the string TestQuery then needs a switch or reflection to fetch the two texts, which brings back the hand-kept list I want to remove. Carrying the values costs some boxing for ProjectContentState and IsProjectContentProtected. That is negligible, because only values that really differ become entries.

I also considered comparing RawData directly, slot by slot, inside this class. It would skip the getters, and with them the OnAccess call that the header promises before every read. Going through the properties on both records keeps that promise for the receiver and for the argument alike. If OnAccess refuses or fails on either record, the comparison fails just as a plain property read would. I accept that OnAccess runs once for each value on each side. What it costs is decided in the base class, so that is worth a look if a long history is ever compared pair by pair.

The comparison is split along the groups the file already has. The project and provider ids, the texts, the reference region and the primitive region each get a private method beside the properties they cover. One long list near the constructor would also work, but it would sit far from the declarations. Whoever adds a property to a region should find the matching comparison a few lines away. The public method only calls the four groups in file order, which also fixes the order of the result.

Equality goes through EqualityComparer<T>.Default in one generic helper, AddIfChanged. For the strings that means an ordinal, case-sensitive comparison, and a null text differs from an empty one. I think that is right for a history: it reports what is stored and does not judge whether a difference matters. For the int and the bool it is plain value equality.

ObjectId is the one type where I lean on something outside these lines. The default comparer uses its own equality, so two ids with the same content must compare equal. An id type in a repository like this probably does that, but it has to be checked. If it fell back to reference equality, IDProject, IDDatabaseProvider and IDProjectContent could be reported as changed on every call.

Take an earlier record with Name "Oracle", TestQuery "select 1", ProjectContentState 1 and everything else equal, and a later one with TestQuery "select 1 from dual" and ProjectContentState 2. Today the caller reads "select 1" and "select 1 from dual" from the two TestQuery getters and has to notice the difference alone, then repeat that for each remaining property. With the method, later.GetChangesSince(earlier) gives two entries: TestQuery with "select 1" and "select 1 from dual", then ProjectContentState with 1 and 2. Name does not appear.

Swapping the two records gives the same two entries with old and new exchanged, since the method trusts the caller about which record is older. Comparing a record with itself, or with one that holds equal values, gives an empty list, never null, so callers can loop without a check. I do not try to verify that both records belong to the same provider type. The summary on the method says the caller is responsible for that, because the properties compared here do not settle it.

A missing earlier record is different. The first revision has no predecessor, and one could argue that everything in it counts as changed. But returning all values with null as the old side would blur "was empty" with "did not exist", and for the int and bool it would invent an old state. I prefer an ArgumentNullException, thrown before anything is read. A view that wants to show the first revision can read its properties directly.

For the same reason the result is built eagerly as a list. An iterator would be shorter, but it would postpone both the null check and the OnAccess calls until somebody enumerates the result, perhaps in quite another place. An access failure should surface at the call that asked for the comparison. The method returns IReadOnlyList, which is enough for counting and indexing without inviting callers to modify it.

ProjectContentState stays an int in the entry and the references stay raw ids, in line with what the header says about this class. Turning them into the enum or into resolved objects would make the change entry disagree with the property of the same name. The constructor, the getters and their types stay as they are, so the factory that creates the record from its parent and the collection built on it are unaffected. The file needs System for the exception and System.Collections.Generic for the list and the comparer, and the header should mention the new ability.

Tests should pin the direction and the order first: two records that differ in every property must yield nine entries in declaration order, with the older value in OldValue. Further cases are one differing text, equal records giving an empty list, null against an empty Description counted as a change, and two separately loaded but equal ids not counted. The last one guards the assumption about ObjectId. A null argument should throw, and if the base class allows it, a test should confirm that OnAccess is reached on both records.

@@ -4,8 +4,12 @@
  * DatabaseProviderType.ObjectType, so the history record and the live object share one property
  * layout. Unlike the live object, references are returned as raw ids rather than resolved objects,
  * and ProjectContentState comes back as the stored int, not the enum.
+ * GetChangesSince compares two records value by value. It reads through the same properties, so
+ * OnAccess runs for both records, and ids and states are reported in the form described above.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Security.Principal;
@@ -31,6 +35,35 @@
 		/// Only this assembly constructs it, passing the parent data object on to HistoryBase.
 		/// </summary>
 		internal DatabaseProviderTypeHistory(DataObjectBase parent) : base(parent) {}
+
+		/// <summary>
+		/// Lists the values that differ between an earlier record and this one, in the order the
+		/// properties are declared. The list is empty if nothing differs. The caller makes sure that
+		/// both records belong to the same database provider type.
+		/// </summary>
+		public IReadOnlyList<DatabaseProviderTypeHistoryChange> GetChangesSince(DatabaseProviderTypeHistory earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException(nameof(earlier));
+			}
+
+			List<DatabaseProviderTypeHistoryChange> changes = new List<DatabaseProviderTypeHistoryChange>();
+			AddProjectAndProviderChanges(earlier, changes);
+			AddTextChanges(earlier, changes);
+			AddReferenceChanges(earlier, changes);
+			AddPrimitiveChanges(earlier, changes);
+			return changes;
+		}
+
+		private static void AddIfChanged<T>(List<DatabaseProviderTypeHistoryChange> changes, string propertyName, T oldValue, T newValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				changes.Add(new DatabaseProviderTypeHistoryChange(propertyName, oldValue, newValue));
+			}
+		}
+
 		#region member properties	
 				
 		public ObjectId IDProject
@@ -54,6 +87,12 @@
 			}
 		}
 				
+		private void AddProjectAndProviderChanges(DatabaseProviderTypeHistory earlier, List<DatabaseProviderTypeHistoryChange> changes)
+		{
+			AddIfChanged(changes, nameof(IDProject), earlier.IDProject, IDProject);
+			AddIfChanged(changes, nameof(IDDatabaseProvider), earlier.IDDatabaseProvider, IDDatabaseProvider);
+		}
+				
 		public string Name
 		{
 			get
@@ -88,6 +127,14 @@
 				OnAccess();
 				return RawData.GetValue<string>(DatabaseProviderType.ObjectType.Properties.TestQuery);	
 			}
+		}
+
+		private void AddTextChanges(DatabaseProviderTypeHistory earlier, List<DatabaseProviderTypeHistoryChange> changes)
+		{
+			AddIfChanged(changes, nameof(Name), earlier.Name, Name);
+			AddIfChanged(changes, nameof(Caption), earlier.Caption, Caption);
+			AddIfChanged(changes, nameof(Description), earlier.Description, Description);
+			AddIfChanged(changes, nameof(TestQuery), earlier.TestQuery, TestQuery);
 		}
 		#region public references properties
 		
@@ -102,6 +149,11 @@
 				return RawData.GetValue<ObjectId>(DatabaseProviderType.ObjectType.Properties.IDProjectContent);
 			}
 		}
+
+		private void AddReferenceChanges(DatabaseProviderTypeHistory earlier, List<DatabaseProviderTypeHistoryChange> changes)
+		{
+			AddIfChanged(changes, nameof(IDProjectContent), earlier.IDProjectContent, IDProjectContent);
+		}
 		#endregion
 		#region public primitive properties
 				
@@ -125,8 +177,33 @@
 				OnAccess();
 				return RawData.GetValue<bool>(DatabaseProviderType.ObjectType.Properties.IsProjectContentProtected);	
 			}
+		}
+
+		private void AddPrimitiveChanges(DatabaseProviderTypeHistory earlier, List<DatabaseProviderTypeHistoryChange> changes)
+		{
+			AddIfChanged(changes, nameof(ProjectContentState), earlier.ProjectContentState, ProjectContentState);
+			AddIfChanged(changes, nameof(IsProjectContentProtected), earlier.IsProjectContentProtected, IsProjectContentProtected);
 		}
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// One value that differs between two history records of a database provider type.
+	/// </summary>
+	public sealed class DatabaseProviderTypeHistoryChange
+	{
+		internal DatabaseProviderTypeHistoryChange(string propertyName, object oldValue, object newValue)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string PropertyName { get; }
+
+		public object OldValue { get; }
+
+		public object NewValue { get; }
+	}
 }
